Calling one of the palette loaders a second time adds a second tab with the same name and a brand-new control. The user ends up with two "报价" or "任务单" tabs. For the project and task tabs, the shared reference then points only at the newest copy, so refreshes no longer reach the tab the user was working in. Each loader should make sure its tab exists exactly once. If the tab is already in the palette set, the loader should bring it to the front and keep the existing control. The set should still be made visible either way.

The palette set is held in the static field `ps` and is shared by four loaders. Each loader has the same two-branch shape. If `ps` is null, it builds the set with the fixed Guid, hooks `ps_Load` and `ps_Save`, sets the style and the 300 by 300 minimum size, and adds its tab. Otherwise it goes straight to `ps.Add` with a freshly constructed control. After both branches it sets `ps.Visible = true`. The `else` branch never asks whether its tab is already in the set, so every repeat call appends another palette with the same name.

For the quote and statement tabs this only means duplicate tabs. For the project and task tabs it is worse. `LoadMenuPaletteSet` and `LoadCheckPaletteSet` overwrite `gProjectControl` and `gPrdControl` each time. The comments say so outright: the reference points at the most recently added tab. Other code in the program uses those fields to refresh the live lists: `ProjectControl` calls `gProjectControl.InitProjectList()` and `gPrdControl.InitPrdList()`. After a second load, the first tab's control is no longer reachable through the field, and its list silently stops being refreshed while it still sits in the set.

I want each loader to be idempotent with respect to its own tab. On the first call nothing changes: the set is created if needed and the tab is added. On a later call, if a palette with that tab name is already present, the loader activates it and does not construct a new control. If the tab is absent, for example because a different loader created the set first, it is added exactly as today. `ps.Visible = true` stays after the branch in all four loaders, so the set is shown either way.

To find a tab I need a lookup by name over the palettes in the set. `PaletteSet` already exposes `Count`, which the file uses in `Activate`. It also exposes an indexer returning a `Palette` whose `Name` is the string passed to `Add`. I will add a small private static helper that walks `0 .. ps.Count - 1` and returns the first index whose `Name` equals the given string, or -1. It only runs inside the `else` branches, where `ps` is known to be non-null. If `ps` was null, the set was just created and cannot contain the tab yet, so the `if` branches need no lookup.

I considered the alternative the file itself suggests: collapse the four nearly identical creation blocks into one shared "ensure set" helper and put the tab check there. That would also settle the odd rule that whichever loader runs first picks the title ("工程管理" versus "项目管理系统"). But it changes which title wins, and it reshapes all four methods for a reason unrelated to duplicate tabs. Keeping the creation blocks as they are leaves the title behaviour exactly as it is today. It also keeps the change confined to the branch where duplicates actually arise.

Another option is to track the added tabs in separate static flags or indexes, one per loader. That would drift from reality if a palette were ever removed, or if the set were recreated. Asking the set itself via `Count` and the indexer gives the truth at the moment of the call and needs no new state.

When an existing tab is found, I call `ps.Activate(existing)` directly rather than going through the public `Activate(int)`. The index comes from iterating below `ps.Count`, so it is always in range. The public method's upper-bound check would be redundant, though harmless.

An example with the usual order shows the difference. Suppose menu, check, quote and statement have all run. The set then holds "工程管理" at 0, "任务单" at 1, "报价" at 2 and "结算" at 3, and `Count` is 4. Calling `LoadQuotePaletteSet` again today constructs another `QuoteControl` and appends a second "报价" at index 4, making `Count` 5. With the new lines, the lookup returns 2, tab 2 is activated, no control is constructed, and `Count` stays 4. `Activate(4)` today would select the duplicate. Afterwards it does nothing, because 4 is not below 4.

A second example covers the task tab. Today a repeat `LoadCheckPaletteSet` leaves `gPrdControl` pointing at a new, second `PrdControl` in tab 4, while the user's original tab 1 is orphaned from `InitPrdList` refreshes. With the new lines, the lookup for "任务单" returns 1, that tab is activated, and `gPrdControl` is not touched. It still refers to the control shown in tab 1, the one set when that tab was added. The same holds for "工程管理" and `gProjectControl`.

Edge cases: the comparison is an exact ordinal string match on the palette name. A tab added under one of these names always matches. The `NameEditable` style most probably applies to the set's own name rather than to individual palettes, so I do not expect renamed tabs. If one were renamed, the loader would simply add a fresh tab, which is today's behaviour. In `LoadMenuPaletteSet`, the set title and the tab name are the same string, but the lookup inspects palettes only, so the set's title never produces a false match. The try/catch around that loader stays. An exception from the lookup or from `Activate` would still be shown and rethrown, so `InitUICommand` keeps stopping before the later tabs.

Several comments become false and must be mended. The header says each loader otherwise "only appends its own tab". The summary on `gProjectControl` says it is replaced on every call. The inline comment in `LoadCheckPaletteSet` says a fresh `PrdControl` replaces the stored reference each time. All three will instead say that the control is created once, when the tab is first added, and that later calls reuse it. The comment on `ps` and the one on `Activate` stay accurate.

Callers keep compiling and keep their results on the normal path. `InitUICommand` probably calls each loader once after creating the set. Each lookup there misses, because the previous loaders added different names, so the four tabs are added exactly as before and `Activate(0)` still selects the project tab. The test that sets the static fields through reflection still finds `ps`, `gProjectControl` and `gPrdControl` under the same names and types. The only caller-visible difference is on repeat calls: no extra tab, no new control, and the existing tab comes to the front.

A test should pin down that calling a loader twice leaves `ps.Count` unchanged. It should also check that the stored control reference is the same object after the second call, for both `gProjectControl` and `gPrdControl`, and that the active tab after the second call is the original one. A mixed sequence should also be covered: running the quote loader first and then the menu loader must still add the menu tab. Such tests need a palette host, so they probably belong with whatever harness already drives these screens.

@@ -1,9 +1,11 @@
 /*
  * Holds the plugin's single dockable AutoCAD palette set in a static field and adds its tabs. Each
  * Load method creates the set on first use, with the same Guid, style and minimum size, and
- * otherwise only appends its own tab; every loader then makes the set visible. Whichever loader
- * runs first also fixes the set's title. The project and production-task controls are kept in
- * static fields so other code can reach the live instances, and Activate selects a tab by index.
+ * otherwise appends its own tab only if a tab of that name is not already in the set; when it is,
+ * the existing tab is brought to the front instead. Every loader then makes the set visible.
+ * Whichever loader runs first also fixes the set's title. The project and production-task
+ * controls are kept in static fields so other code can reach the live instances, and Activate
+ * selects a tab by index.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
         public static PaletteSet ps = null;
 
         /// <summary>
-        /// Replaced by a new ProjectControl on every LoadMenuPaletteSet call, so it points at the
-        /// most recently added project tab.
+        /// Set when LoadMenuPaletteSet first adds the project tab; later calls find that tab and
+        /// reuse it, so this keeps pointing at the control shown in the set.
         /// </summary>
         public static ProjectControl gProjectControl;
 
@@ -52,8 +54,18 @@
                 }
                 else
                 {
-                    gProjectControl = new ProjectControl();
-                    ps.Add("工程管理", gProjectControl);
+                    // Calling the loader again for a tab that is already in the set brings that
+                    // tab to the front instead of adding a second copy.
+                    int existing = FindTab("工程管理");
+                    if (existing >= 0)
+                    {
+                        ps.Activate(existing);
+                    }
+                    else
+                    {
+                        gProjectControl = new ProjectControl();
+                        ps.Add("工程管理", gProjectControl);
+                    }
                 }
                 ps.Visible = true;
             }
@@ -82,7 +94,15 @@
             }
             else
             {
-                ps.Add("报价", new QuoteControl());
+                int existing = FindTab("报价");
+                if (existing >= 0)
+                {
+                    ps.Activate(existing);
+                }
+                else
+                {
+                    ps.Add("报价", new QuoteControl());
+                }
             }
             ps.Visible = true;
         }
@@ -99,15 +119,23 @@
                                               PaletteSetStyles.ShowPropertiesMenu |
                                               PaletteSetStyles.NameEditable);
                 ps.MinimumSize = new Size(300, 300);
-                // As with gProjectControl, a fresh PrdControl replaces the stored reference each
-                // time this runs.
+                // As with gProjectControl, the PrdControl is created once, when its tab is first
+                // added; later calls reuse that tab and leave the stored reference alone.
                 gPrdControl = new PrdControl();
                 ps.Add("任务单", gPrdControl);
             }
             else
             {
-                gPrdControl = new PrdControl();
-                ps.Add("任务单", gPrdControl);
+                int existing = FindTab("任务单");
+                if (existing >= 0)
+                {
+                    ps.Activate(existing);
+                }
+                else
+                {
+                    gPrdControl = new PrdControl();
+                    ps.Add("任务单", gPrdControl);
+                }
             }
             ps.Visible = true;
         }
@@ -128,7 +156,15 @@
             }
             else
             {
-                ps.Add("结算", new StatementControl());
+                int existing = FindTab("结算");
+                if (existing >= 0)
+                {
+                    ps.Activate(existing);
+                }
+                else
+                {
+                    ps.Add("结算", new StatementControl());
+                }
             }
             ps.Visible = true;
         }
@@ -143,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first tab whose name equals the given name, or -1 when the
+        /// set has no such tab. Only called once ps exists.
+        /// </summary>
+        private static int FindTab(string name)
+        {
+            for (int i = 0; i < ps.Count; i++)
+            {
+                if (ps[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static void ps_Load(object sender, PalettePersistEventArgs e)
         {
             // Reads the value stored under this key, with 22.3 as the default when the section has
